A failure record that still has no linked service date looks the same to a view as a record that is not a failure at all: the only flag available is false for both. Views need to tell an unserviced failure apart so that it can be highlighted. This state and the existing serviced flag should both refresh in bound views when the discharge type or linked service date is assigned.

IsFailureServiced is true only when DischargeType is Failure and LinkedServiceDate is not null. Its false answer therefore covers two different situations: a failure nobody has linked a service to, and a record of some other type for which service is irrelevant. A view that wants to draw attention to the first case has to repeat the type and date comparison itself. There is a second gap behind it: the setters for DischargeType and LinkedServiceDate announce only their own names, so a control bound to IsFailureServiced is not told to read it again when either input is assigned.

I want a second computed flag, IsFailureAwaitingService, which checks the same type and requires the date to be null. Take a Failure record with a null LinkedServiceDate and a Bunkering record with a null LinkedServiceDate. Today both give false from IsFailureServiced, so that flag does not separate them. With the new flag the failure gives true and the bunkering record gives false. Once the failure gets a date of 10 May 2024, IsFailureServiced becomes true and the new flag becomes false. I leave the meaning of IsFailureServiced alone, because turning it into a three-way value would break whoever reads it as a bool.

Both flags depend on the same two inputs, so one private helper, RaiseFailureServiceChanged, announces the pair, and each of the two setters calls it right after its own notification. Storing the flags in fields would be the alternative, but then they could drift from the values they are derived from. Computing on read plus raising a notification keeps one source of truth. The calls sit outside the check that leads to AddConditionalIsDirty, so they follow the existing habit of notifying on every assignment and they do not mark the record dirty themselves.

For a null DischargeType the comparison with Failure is false, so neither flag is set. For any failure exactly one of the two is true, which makes them safe to bind side by side. Clearing a service date on a failure moves it back to awaiting service, and changing the type away from Failure turns both off. I keep deletion out of the rule, in line with IsFailureServiced; whether a deleted failure should still be highlighted has to be checked where a view uses the flag.

The visible side effect is two more property change notifications per assignment of either input. A listener that filters by name should be unaffected, though one that reacts to any name will probably run more often. Tests should pin down the flag for a failure with and without a date and for a non-failure without one. They should also assert that assigning LinkedServiceDate, and separately DischargeType, raises both flag names. Summary screens already read DischargeType from this view model, and its value and type stay as they are for them.

@@ -67,6 +67,26 @@
         {
             get => DischargeType == EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeType.Failure && LinkedServiceDate != null;
         }
+
+        /// <summary>
+        /// True when the type is Failure and no linked service date is set yet. For a Failure,
+        /// exactly one of this flag and IsFailureServiced is true. For any other type, or with no
+        /// type at all, both are false.
+        /// </summary>
+        public bool IsFailureAwaitingService
+        {
+            get => DischargeType == EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeType.Failure && LinkedServiceDate == null;
+        }
+
+        /// <summary>
+        /// Tells bound views to read both failure service flags again. The flags are computed from
+        /// DischargeType and LinkedServiceDate, so the setters of those two properties call this.
+        /// </summary>
+        private void RaiseFailureServiceChanged()
+        {
+            RaisePropertyChanged(() => IsFailureServiced);
+            RaisePropertyChanged(() => IsFailureAwaitingService);
+        }
         /// <summary>
         /// Maps the discharge type to a workflow type through the WorkFlowFunctionalityType
         /// property. It uses a long list of types that share RENTEVIA, then a separate Arrived
@@ -262,6 +282,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DischargeType);
+                    // Both failure service flags depend on the type.
+                    RaiseFailureServiceChanged();
                 }
             }
         }
@@ -342,6 +364,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LinkedServiceDate);
+                    // Setting or clearing the date moves a failure between the two service flags.
+                    RaiseFailureServiceChanged();
                 }
             }
         }
